An integrity run reports to whatever document is attached at each moment, not to the one it began with. If the document is cleared mid-run, the error is raised before cleanup, so the first document is left marked as being checked. If it is exchanged for another, nothing is noticed and the wrong document is told the check has ended. Nested runs also report every progress step twice.

A run should stay with its starting document throughout: upper references, progress and cleanup. Cleanup should always finish, progress should arrive once, and any exchange of document should raise the existing error afterwards.

The class ties an integrity run to a document in two halves. OnBeforeRun sets a status, subscribes to ProgressChanged, starts an AutoIntegrityActionWrapper and calls BeginAggregateDataIntegrityCheck on the aggregation state. OnAfterRun is meant to take all of that back. The trouble is that both halves read the Document property afresh, and Document has a plain public setter, so nothing guarantees that they see the same object.

The present safeguard is m_checkDocValid, a stack of booleans recording only whether a document was there. OnAfterRun pops the boolean, compares it with Document != null, and throws on a mismatch. That has two weaknesses: it throws before any document-side cleanup has happened, and it cannot tell one document from another.

Take a run that starts with document A and has Document set to null halfway. OnBeforeRun pushes true, pushes a wrapper for A and begins the check on A's state. OnAfterRun pops true, compares it with false and throws. EndAggregateDataIntegrityCheck is never called for A, AfterAutoUpdate is never called on A's wrapper, that wrapper stays in m_integrityWrappers, and OnProgressChanged stays subscribed. With the new lines the run still knows A, so A's state is ended, A's wrapper is finished, the run leaves the stack, the handler is detached, and only then does the same exception appear.

Now take a run that starts with A and ends with B. The present comparison is true against true, so no error is raised. The state is then fetched from B and ended there, although it was begun on A, while the wrapper that gets popped is still the one built for A. Under the new lines all cleanup goes to A, and since A and B are different references the exception is thrown. That is a visible difference for anyone who exchanges documents during a run, but the existing comment already claims to detect a swap and the message already describes it, so I treat it as making the check do what it says.

The cause is that the facts about one run are spread over two stacks and a mutable property. I want one record per run, holding the document it started with and the wrapper made for it, on a single stack. Nesting keeps working as it does now, because each OnAfterRun takes the top entry, but the entry is now complete and there is no second stack to drift out of step with the first.

A tempting alternative is to make the Document setter throw while a run is active. That would move the failure into whichever code does the assignment and would forbid setting and restoring the document, which today passes. Another is merely to move the existing throw below the cleanup, but then the cleanup would still read Document, which is null or wrong in exactly the cases that matter. Remembering the document is the smallest thing that actually solves it.

Once a run has its own document, the other readers should follow it. UpperReferences walks the dependent layers using Document.AggregationStructureManager, and OnProgressChanged forwards to Document. Both go through one private property that gives the innermost run's document, or the attached document when no run is active. In the ordinary case the two are the same object. If a run starts without a document and one is attached halfway, that run yields no upper references and forwards no progress, and it ends with the exception, as it does today.

Progress has a separate fault with nesting. Each OnBeforeRun with a document adds the same handler again, so inside a nested run one ProgressChanged event invokes OnProgressChanged twice and SomeProgressChanged is called twice with the same arguments. I subscribe only when no run already on the stack has a document, and unsubscribe when none with a document remains. Testing for a document rather than for an empty stack matters: an outer run without one must not keep a nested run with one from reporting.

The cleanup goes into a try with a finally that pops the run and settles the subscription. If EndAggregateDataIntegrityCheck or AfterAutoUpdate throws, that exception reaches the caller as it does now, but the stack and the handler are no longer left behind. The run stays on the stack until then, so any progress raised during AfterAutoUpdate still goes to the right document, and a further run started from there nests properly.

I compare the documents before the cleanup starts, not after. The present check also happens at that point, and I don't want a document detached as a consequence of the cleanup itself to count as a change during the run. The comparison uses ReferenceEquals because identity is the question. Swapping from A to B and back to A before the end is still not reported, and it does no harm, since everything stayed with A.

The class is marked Serializable, so the fields deserve care. The record is purely transient, and the new stack is marked NonSerialized, so no in-flight run is written and no new member is expected in data saved earlier. The consequence is that the field is null after deserialization, where field initializers do not run, so the stack is created on first use. The two old private stacks held nothing meaningful between completed runs. The public surface stays as it is, which matters because EMAggregationStructureComponent constructs this class with itself as the argument and exposes it as a public property.

I leave the aggregation state fetched again at the end, as now, only from the remembered document. Holding on to the state object itself would change which object gets ended if a document ever replaces its state, and I have no reason to decide that here. The order also stays: base.OnAfterRun first, then key collection, then the document side in its present sequence.

One thing still has to be checked in the base class: whether OnAfterRun is also called when a run fails. If it is not, a failed run leaves its entry on the stack, much as it leaves entries on the two stacks today. Later runs would still be correct because they push and pop above it, and the handler would not be added a second time, but UpperReferences read outside a run would then use the failed run's document. That is probably not a practical case, since upper references are probably only needed while a run is going on.

Tests should pin down four cases. Starting with A and clearing it must end A's check and then throw. Starting with A and finishing with B must end A's check, leave B's untouched and throw. Two nested runs on the same document must deliver each progress event once, both during the inner run and after it has finished. An undisturbed run must complete without an exception, and a second run after a failed swap must forward progress once, which shows that no handler was left attached.

@@ -16,7 +16,8 @@
 {
   /// <summary>
   /// A version of DataSourceBasedDistrictDataProviderIntegrity that interacts
-  /// with an EMDocument instance for user feedback.
+  /// with an EMDocument instance for user feedback. Each run stays with the document
+  /// it was started with, from OnBeforeRun to the end of OnAfterRun.
   /// </summary>
   [Serializable]
   public class EMDataSourceBasedDistrictDataProviderIntegrity :
@@ -26,14 +27,21 @@
     private EMDocument m_doc;
 
     /// <summary>
-    /// Stacks instead of single fields, so nested runs each pair their own OnBeforeRun with the
-    /// matching OnAfterRun.
+    /// What a single run has to remember for its teardown. Document is null when the run was
+    /// started without one; Wrapper is only set together with a document.
     /// </summary>
-    private System.Collections.Generic.Stack<AutoIntegrityActionWrapper> m_integrityWrappers =
-      new System.Collections.Generic.Stack<AutoIntegrityActionWrapper>();
+    private sealed class IntegrityRun
+    {
+      public EMDocument Document;
+      public AutoIntegrityActionWrapper Wrapper;
+    }
 
-    private System.Collections.Generic.Stack<bool> m_checkDocValid =
-      new System.Collections.Generic.Stack<bool>();
+    /// <summary>
+    /// A stack instead of a single field, so nested runs each pair their own OnBeforeRun with the
+    /// matching OnAfterRun. Not serialized, therefore only to be accessed through Runs.
+    /// </summary>
+    [NonSerialized]
+    private System.Collections.Generic.Stack<IntegrityRun> m_runs;
 
     public EMDataSourceBasedDistrictDataProviderIntegrity()
       : base(null, unchecked((CheckOptions)(-1)))
@@ -47,10 +55,34 @@
       // nothing here
     }
 
+    /// <summary>
+    /// The document for the next run. Runs already in progress keep the document they were
+    /// started with, and fail in OnAfterRun if it is no longer the one set here.
+    /// </summary>
     public EMDocument Document
     {
       get { return m_doc; }
       set { m_doc = value; }
+    }
+
+    private System.Collections.Generic.Stack<IntegrityRun> Runs
+    {
+      get
+      {
+        // field initializers do not run on deserialization
+        if (m_runs == null)
+          m_runs = new System.Collections.Generic.Stack<IntegrityRun>();
+
+        return m_runs;
+      }
+    }
+
+    /// <summary>
+    /// The document of the innermost run, or the attached document if nothing is running.
+    /// </summary>
+    private EMDocument ActiveDocument
+    {
+      get { return Runs.Count > 0 ? Runs.Peek().Document : Document; }
     }
 
     protected override System.Collections.Generic.IEnumerable<BriveVik.Maps.Aggregation.References.IReference> UpperReferences
@@ -62,31 +94,46 @@
         // are reference providers), because their identities are now probably stale/wrong, and
         // need to be updated.
 
-        if (Document != null)
+        var document = ActiveDocument;
+
+        if (document != null)
         {
-          foreach (var layer in StructuralTree.GetDirectDependentLayers(Struktur, Document.AggregationStructureManager.Strukturen).Cast<EMAggregationStructureComponent>())
+          foreach (var layer in StructuralTree.GetDirectDependentLayers(Struktur, document.AggregationStructureManager.Strukturen).Cast<EMAggregationStructureComponent>())
             if (!layer.IsKeyHierarchisch)
               yield return layer.Reference;
         }
       }
     }
 
+    /// <summary>
+    /// True while at least one run with a document is in progress. All such runs share a single
+    /// ProgressChanged subscription, so nested runs do not report their progress repeatedly.
+    /// </summary>
+    private bool IsForwardingProgress
+    {
+      get { return Runs.Any(r => r.Document != null); }
+    }
+
     protected override void OnBeforeRun()
     {
-      // Records whether a document was present, so OnAfterRun can detect the document being
-      // swapped mid-run and avoid popping an unpushed wrapper.
-      m_checkDocValid.Push(Document != null);
+      bool alreadyForwarding = IsForwardingProgress;
 
-      if (Document != null)
+      // Remembers the document itself, so OnAfterRun can clean up the right one and detect the
+      // document being swapped mid-run.
+      var run = new IntegrityRun { Document = Document };
+      Runs.Push(run);
+
+      if (run.Document != null)
       {
-        Document.SetStatus(string.Format(AggregateData_Resources.StartIntegrityCheck, Struktur.ToString()));
+        run.Document.SetStatus(string.Format(AggregateData_Resources.StartIntegrityCheck, Struktur.ToString()));
 
-        ProgressChanged += OnProgressChanged;
+        if (!alreadyForwarding)
+          ProgressChanged += OnProgressChanged;
 
-        m_integrityWrappers.Push(new AutoIntegrityActionWrapper(Document, Struktur));
-        m_integrityWrappers.Peek().BeforeAutoUpdate();
+        run.Wrapper = new AutoIntegrityActionWrapper(run.Document, Struktur);
+        run.Wrapper.BeforeAutoUpdate();
 
-        var state = Document.GetAggregationState();
+        var state = run.Document.GetAggregationState();
 
         if (state != null)
           state.BeginAggregateDataIntegrityCheck();
@@ -106,30 +153,45 @@
       base.OnAfterRun();
       EMAggregationStructureComponent.StartCollectLastModifiedKeys();
       
-      // Throws when the document was set or cleared during the run, since the pushes and pops
-      // would no longer match.
-      if (m_checkDocValid.Pop() != (Document != null))
+      var run = Runs.Peek();
+
+      // Compared before the cleanup, so only changes made during the run itself count.
+      bool documentChanged = !ReferenceEquals(run.Document, Document);
+
+      try
+      {
+        if (run.Document != null)
+        {
+          var state = run.Document.GetAggregationState();
+
+          if (state != null)
+            state.EndAggregateDataIntegrityCheck();
+
+          run.Wrapper.AfterAutoUpdate();
+        }
+      }
+      finally
+      {
+        Runs.Pop();
+
+        if (!IsForwardingProgress)
+          ProgressChanged -= OnProgressChanged;
+      }
+
+      // Throws when the document was set, cleared or exchanged during the run, but only after
+      // the document the run was started with has been cleaned up.
+      if (documentChanged)
         throw new Exception("Zwischen OnBeforeRun und OnAfterRun wurde das Dokument gesetzt.");
-
-      if (Document != null)
-      {
-        var state = Document.GetAggregationState();
-
-        if (state != null)
-          state.EndAggregateDataIntegrityCheck();
-
-        m_integrityWrappers.Pop().AfterAutoUpdate();
-
-        ProgressChanged -= OnProgressChanged;
-      }
     }
 
     private void OnProgressChanged(object sender, ProgressEventArgs e)
     {
-      if (Document == null)
+      var document = ActiveDocument;
+
+      if (document == null)
         return;
 
-      Document.SomeProgressChanged(sender, e);
+      document.SomeProgressChanged(sender, e);
     }
   }
 }
